The order contact record class spells out the same ten SP_TRecInfo parameters twice, once in InsertNew and again in UpdateNameById, and every method sizes and numbers its parameter array by hand. Adding or changing a record field means matching work in two places, and a miscounted array or skipped slot only shows up at run time. We want the record's fields described in one place and no hand-counted positions in any of the public methods. Public signatures, operation codes, parameter names, types, values and their order must all stay exactly as they are today.

Every method here does the same small job: it allocates a SqlParameter array of a fixed size, fills numbered slots through dal.MakeParam, and hands the array to SP_TRecInfo. The first slot is always @OperationType, and the rest depend on the call. The sizes run from 2 for the calls keyed by Id up to 11 for UpdateNameById. Nothing is wrong with the values that go out, as far as these lines show. The weakness is that size, index and content have to agree, and only the author's counting makes them agree.

The heaviest case is the pair InsertNew and UpdateNameById. Slots 0 to 9 are the same in both, name for name and type for type: operation code 1, then @Lang, @ShopID, @OrderGID, @RecInfo, @eMail, @Tel, @Address, @Name and @Price. UpdateNameById then adds @Id in slot 10. So the shape of a contact record is written down twice, and nothing ties the two copies together. If a field is added to one and forgotten in the other, both still compile, and inserted records differ from updated ones.

The counting fails in two ways. If I write an eleventh entry into parms[10] in InsertNew and leave the array at 10, the call throws IndexOutOfRangeException before it reaches the database. If I enlarge the array to 11 and forget to fill the last slot, a null entry goes to ExecSp, and what happens then depends on how that method handles it. The compiler catches neither. Both come from stating the length separately from the contents, so the remedy is to let the contents determine the length.

I want two private helpers. BuildParams takes the operation code and any number of parameters, allocates one slot more than it is given, puts @OperationType in slot 0 and copies the others in after it. BuildRecordFields returns the nine fields that make up a record, in the order they have today. InsertNew becomes BuildParams over those nine. UpdateNameById takes the same nine, adds @Id at the end and passes the result on. The other five methods simply list their own parameters in the call to BuildParams.

I return a List from BuildRecordFields because the update has to append one more entry, and a list does that without any arithmetic on lengths. A fixed array would push a resize or a second copy into UpdateNameById, which is the kind of bookkeeping I am trying to remove. The cost is an import of System.Collections.Generic and a ToArray call in each of the two methods. ExecSp and ExecSpDt are given SqlParameter arrays today, so I keep handing them arrays and nothing about the data layer needs to move.

Another route is to have InsertNew and UpdateNameById share one method with an optional Id. I decide against it, because that method would have to branch on whether an Id is present, and someone reading the insert would need to know about a case that does not concern it. Keeping @Id in UpdateNameById leaves the single difference between the two in plain sight. I also leave the operation numbers as literals at each call: the existing comments refer to them by number, and each one now stands beside the parameters it goes with.

Two codes are each used for two purposes. UpdateNameById sends 1, the same as InsertNew, and Delete_RecInfoByOrderGID sends 7, the same as the one-argument GetAllRecInfoByOrderGID. That looks odd, and it is tempting to tidy it along the way. But the meaning of a code belongs to the stored procedure, which may well tell the insert and update apart by the presence of @Id. That still has to be checked against the procedure itself, so this work sends precisely the codes sent now and makes no claim about whether they are the right ones.

Take InsertNew with OrderGID "A1", RecInfo "gift wrap", Lang 2 and Price 25000. Today it allocates ten slots: @OperationType 1 in slot 0, @Lang 2 in slot 1, @OrderGID "A1" in slot 3, "gift wrap" in slot 4 and @Price 25000 as a BigInt in slot 9. With the helpers, BuildRecordFields yields nine entries beginning with @Lang and ending with @Price, and BuildParams allocates 9 + 1 and shifts them by one. @Lang lands in slot 1 again, @OrderGID in slot 3 and @Price in slot 9.

The same values passed to UpdateNameById with Id 14 give eleven slots today, with @Id 14 in slot 10. Afterwards the list holds ten entries once @Id is appended, and the array is again eleven long with @Id last. A smaller case is SelectById(14): two slots now, @OperationType 3 and @Id 14, and the same two from BuildParams given a single parameter. Because the helper's second argument is a params array, a single parameter needs no special handling.

I keep the order of the parameters within each call, even where methods disagree. The one-argument GetAllRecInfoByOrderGID sends @ShopID before @OrderGID, while Delete_RecInfoByOrderGID sends them the other way round. SQL Server matches stored procedure parameters by name when the command is set up as a procedure call, which ExecSp and ExecSpDt probably do, so the order is unlikely to matter. Since I would be guessing about the data layer, preserving it costs nothing and removes the question altogether.

One detail does shift internally: the @OperationType parameter is now created after the others, because the arguments are evaluated before BuildParams runs. MakeParam appears to be a plain factory, so this should have no effect. GetShopID is still called once per operation that needs it, and always before the procedure runs, so if it throws, the exception still surfaces before anything is sent. Each call also builds fresh SqlParameter objects, so nothing is shared between commands.

For callers nothing changes. The buying page reads an order's contact records through the one-argument GetAllRecInfoByOrderGID with the order's identifier as a string, and that call keeps its signature, its code 7 and its returned DataTable. A test worth having would capture the array handed to the data layer for each of the seven public methods and pin the names, types, values and order. The most useful assertion is that the first ten entries from UpdateNameById equal those from InsertNew for the same record, with @Id as the only extra.

@@ -6,6 +6,7 @@
  * carry the current shop id from Generals, while DeletebyId and SelectById send only the Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -21,25 +22,52 @@
 
 		#region [ Funcntions ]
 		/// <summary>
+		/// Puts @OperationType first and the given parameters after it, in the order they are passed.
+		/// </summary>
+		private SqlParameter[] BuildParams(int OperationType, params SqlParameter[] Fields)
+		{
+			SqlParameter[] parms = new SqlParameter[Fields.Length + 1];
+			parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, OperationType, null);
+			Fields.CopyTo(parms, 1);
+			return parms;
+		}
+
+		/// <summary>
+		/// The fields of one contact record, shared by the insert and the update.
+		/// </summary>
+		private List<SqlParameter> BuildRecordFields(String OrderGID, String RecInfo, String eMail, String Tel, String Address, Int32 Lang, String Name, Int64 Price)
+		{
+			List<SqlParameter> fields = new List<SqlParameter>();
+			fields.Add(dal.MakeParam("@Lang", SqlDbType.Int, Lang, null));
+			fields.Add(dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null));
+			fields.Add(dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null));
+			fields.Add(dal.MakeParam("@RecInfo", SqlDbType.NVarChar, RecInfo, null));
+			fields.Add(dal.MakeParam("@eMail", SqlDbType.NVarChar, eMail, null));
+			fields.Add(dal.MakeParam("@Tel", SqlDbType.NVarChar, Tel, null));
+			fields.Add(dal.MakeParam("@Address", SqlDbType.NVarChar, Address, null));
+			fields.Add(dal.MakeParam("@Name", SqlDbType.NVarChar, Name, null));
+			fields.Add(dal.MakeParam("@Price", SqlDbType.BigInt, Price, null));
+			return fields;
+		}
+
+		/// <summary>
 		/// This overload adds the language and uses operation code 6; the overload without Lang
 		/// uses code 7.
 		/// </summary>
 		public DataTable GetAllRecInfoByOrderGID(String OrderGID, int Lang)
 		{
-			SqlParameter[] parms = new SqlParameter[4];
-			parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 6, null);
-			parms[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-			parms[2] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null);
-			parms[3] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+			SqlParameter[] parms = BuildParams(6,
+				dal.MakeParam("@Lang", SqlDbType.Int, Lang, null),
+				dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null),
+				dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null));
 			return dal.ExecSpDt("SP_TRecInfo", parms);
 		}
 
 		public DataTable GetAllRecInfoByOrderGID(String OrderGID)
 		{
-			SqlParameter[] parms = new SqlParameter[3];
-            parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 7, null);
-            parms[1] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            parms[2] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null);
+			SqlParameter[] parms = BuildParams(7,
+				dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null),
+				dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null));
 			return dal.ExecSpDt("SP_TRecInfo", parms);
 		}
 
@@ -49,10 +77,9 @@
         /// </summary>
         public void Delete_RecInfoByOrderGID(String OrderGID)
         {
-            SqlParameter[] parms = new SqlParameter[3];
-            parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 7, null);
-            parms[1] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null);
-            parms[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            SqlParameter[] parms = BuildParams(7,
+                dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null),
+                dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null));
             dal.ExecSp("SP_TRecInfo", parms);
         }
 
@@ -62,17 +89,7 @@
 		/// </summary>
 		public void InsertNew(String OrderGID, String RecInfo, String eMail, String Tel, String Address, Int32 Lang, String Name, Int64 Price)
 		{
-			SqlParameter[] parms = new SqlParameter[10];
-			parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1, null);
-            parms[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-            parms[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            parms[3] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null);
-            parms[4] = dal.MakeParam("@RecInfo", SqlDbType.NVarChar, RecInfo, null);
-            parms[5] = dal.MakeParam("@eMail", SqlDbType.NVarChar, eMail, null);
-            parms[6] = dal.MakeParam("@Tel", SqlDbType.NVarChar, Tel, null);
-            parms[7] = dal.MakeParam("@Address", SqlDbType.NVarChar, Address, null);
-            parms[8] = dal.MakeParam("@Name", SqlDbType.NVarChar, Name, null);
-            parms[9] = dal.MakeParam("@Price", SqlDbType.BigInt, Price, null);
+			SqlParameter[] parms = BuildParams(1, BuildRecordFields(OrderGID, RecInfo, eMail, Tel, Address, Lang, Name, Price).ToArray());
             dal.ExecSp("SP_TRecInfo", parms);	
         }
 
@@ -81,9 +98,7 @@
         /// </summary>
         public void DeletebyId(int Id)
         {
-            SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 2, null);
-            parms[1] = dal.MakeParam("@Id", SqlDbType.Int, Id, null);
+            SqlParameter[] parms = BuildParams(2, dal.MakeParam("@Id", SqlDbType.Int, Id, null));
             dal.ExecSp("SP_TRecInfo", parms);	
         }
 
@@ -93,26 +108,15 @@
         /// </summary>
         public DataTable SelectById(int Id)
         {
-            SqlParameter[] parms = new SqlParameter[2];
-            parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 3, null);
-            parms[1] = dal.MakeParam("@Id", SqlDbType.Int, Id, null);
+            SqlParameter[] parms = BuildParams(3, dal.MakeParam("@Id", SqlDbType.Int, Id, null));
             return dal.ExecSpDt("SP_TRecInfo", parms);
         }
 
         public void UpdateNameById(int Id, String OrderGID, String RecInfo, String eMail, String Tel, String Address, Int32 Lang, String Name, Int64 Price)
         {
-			SqlParameter[] parms = new SqlParameter[11];
-			parms[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1, null);
-			parms[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
-			parms[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-			parms[3] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null);
-			parms[4] = dal.MakeParam("@RecInfo", SqlDbType.NVarChar, RecInfo, null);
-			parms[5] = dal.MakeParam("@eMail", SqlDbType.NVarChar, eMail, null);
-			parms[6] = dal.MakeParam("@Tel", SqlDbType.NVarChar, Tel, null);
-			parms[7] = dal.MakeParam("@Address", SqlDbType.NVarChar, Address, null);
-			parms[8] = dal.MakeParam("@Name", SqlDbType.NVarChar, Name, null);
-			parms[9] = dal.MakeParam("@Price", SqlDbType.BigInt, Price, null);
-			parms[10] = dal.MakeParam("@Id", SqlDbType.Int, Id, null);
+			List<SqlParameter> fields = BuildRecordFields(OrderGID, RecInfo, eMail, Tel, Address, Lang, Name, Price);
+			fields.Add(dal.MakeParam("@Id", SqlDbType.Int, Id, null));
+			SqlParameter[] parms = BuildParams(1, fields.ToArray());
 			dal.ExecSp("SP_TRecInfo", parms);	
         }
 		#endregion [ Funcntions ]
